The display settings page offers no way to throw away edits while staying on the page. A user who moves a slider or picks a different docking edge, pin style, icon or screen can only Apply, Save, or Cancel. Cancel also leaves the page and reloads the settings from storage, which undoes an earlier Apply. The page should offer a revert action that puts the edited values back to what the watcher currently uses. It should not reload storage, broadcast anything or navigate away. It should be available exactly when Apply is.

Today the view model keeps the user's edits in its own properties: CurrentPinStyle, CurrentDocking, CurrentWatcherIcon, ActiveScreen, AnimationDuration, SlideInLatency and Opacity. Settings holds the values the watcher is actually using. That is the object Handle loaded, updated in place by each Apply through ApplySettings. CanExecuteApplyCommand enables Apply when any edited value differs from Settings. After an Apply, Settings equals every edit and Apply turns off again.

That leaves a gap. If the user changes the opacity from 80 to 40, decides against it, and has not applied yet, there are only two ways out. They can drag the slider back by hand. Or they can press Cancel, which reloads from storage, broadcasts the stored values and navigates back. If the user applied a preview earlier, Cancel also throws that preview away, because storage still holds the pre-Apply values. There is no "undo my unapplied edits and keep working" action.

The code already knows how to do the core of this. The block in Handle after the load does exactly the right thing: it turns a settings object into edit values. It matches each stored enum name against its list ignoring case, falls back to the first list entry, matches the screen by index, and copies the three numbers as they are. Revert is that same block run against the current Settings instead of a freshly loaded one. So I am moving that block into a private helper, LoadEditsFromSettings. Handle keeps the load and then calls the helper, and the new ExecuteRevertCommand calls only the helper. Handle's comment about only a new navigation reloading still holds, since the early return stays in front of the load.

I considered having Revert reload from storage the way Handle does. That would make Revert a Cancel that stays on the page. It would leave the edits out of step with the running watcher after an Apply. Settings would still hold the applied preview, and the edits would show the stored values, so Apply would light up and the screen would not match what the user sees. Reading back from Settings keeps the edits and the running watcher in agreement. That is what "revert" should mean next to a separate Apply.

Revert needs no broadcast. Edits that have not been applied were never published through ApplyWatcherSettingsEvent, so the watcher already shows Settings. Revert also leaves Settings untouched, so it raises no change notification for it. It does not navigate either. Leaving the page stays the job of Save and Cancel, which publish GoBackNavigationRequest.

For availability, CanExecuteApplyCommand already answers the right question: whether the edited values differ from Settings, and whether Handle has run at all. It also keeps Apply off while Settings, CurrentDocking or CurrentPinStyle is null. Revert is meaningful in exactly the same cases. So CanExecuteRevertCommand simply delegates to CanExecuteApplyCommand with the same sender and event args. Pulling the comparison out into a shared predicate would also work. But CanExecuteApplyCommand already has the shape the command infrastructure expects, and delegating keeps the two from drifting apart.

The command has to re-query at the same moments Apply does. Initialize links every edited property and Settings to ApplyCommand with AddDependentNotification. I am registering RevertCommand next to the other three with the same RegisterCommand call. I am also adding the same eight dependent notifications for it: CurrentPinStyle, CurrentDocking, CurrentWatcherIcon, AnimationDuration, SlideInLatency, Settings, Opacity and ActiveScreen. The Settings link matters here as it does for Apply. ApplySettings raises the Settings notification after writing the edits, and that is what turns Revert off after an Apply. The ApplySettings summary names ApplyCommand as a dependant of that notification, so I am updating it to name RevertCommand too.

Take the opacity example. Settings.Opacity is 80 and the user drags Opacity to 40 without applying. With the present lines Apply is enabled, and the only way back to 80 is the slider or Cancel. With the new lines Revert is enabled too. Pressing it runs LoadEditsFromSettings, which sets Opacity to 80 from Settings.Opacity. CanExecuteApplyCommand then finds every value equal, so both Apply and Revert turn off. Nothing is published and the page stays open.

A second example covers the case after an Apply. The user picks Right docking and applies, so Settings.DockedTo becomes "Right" and the watcher moves. Then they change the pin style to AlwaysOff. Revert restores CurrentPinStyle from Settings.PinStyle and leaves CurrentDocking on Right, because Right is what the watcher is now using. Cancel, by contrast, would still reload storage and undo the Right docking as well, which is unchanged.

There are edge cases inherited from the matching logic. The comment in CanExecuteApplyCommand points out one of them. A stored "fixed" is matched to Fixed ignoring case, but the comparison treats "fixed" and "Fixed" as different. Right after Handle, Apply is therefore already enabled in that case, and Revert will be too. Pressing Revert sets CurrentPinStyle to Fixed again, and the comparison still reports a difference, so Revert stays enabled. That is harmless: running it again changes nothing, and an Apply normalises the stored string to "Fixed".

The screen fallback behaves the same way. With two monitors and Settings.ActiveScreen of 3, the helper picks Screen1 with value 0. That differs from 3, so both commands remain enabled after Revert, just as Apply already is after Handle today.

Revert before any fresh navigation cannot run. CanExecuteApplyCommand returns false while Settings, CurrentDocking or CurrentPinStyle is null, and Revert inherits that. So LoadEditsFromSettings never reads a null Settings from the Revert path. Handle only calls it after the load. The helper keeps the first-entry fallbacks, so the edit properties are still never left null after it runs.

Outside this class, the ribbon probably binds commands by property name. A button needs binding to RevertCommand in the page markup before users can reach the feature, and that still has to be checked and added there. The view model is a singleton bound through the locator. Revert holds no state of its own and only reads Settings, so that lifetime poses no problem. None of the existing members change name or signature. Handle, Save, Apply and Cancel behave exactly as before, because Handle's behaviour is the same code in a new place.

A test should pin down several things. After Handle with stored opacity 80, setting Opacity to 40 enables Revert. Executing Revert sets Opacity back to 80, publishes no ApplyWatcherSettingsEvent or GoBackNavigationRequest, and leaves both commands disabled. After an Apply of Right docking followed by a pin-style edit, Revert restores only the pin style and keeps CurrentDocking on Right. Before any navigation, Revert is disabled. It is also worth asserting that the stored "fixed" case leaves Revert enabled and selects Fixed. That documents the inherited case-sensitivity rather than letting it surprise someone later.

@@ -51,6 +51,7 @@
             this.SaveCommand = this.RegisterCommand(this.ExecuteSaveCommand, this.CanExecuteSaveCommand, true);
             this.CancelCommand = this.RegisterCommand(this.ExecuteCancelCommand, this.CanExecuteCancelCommand, true);
             this.ApplyCommand = this.RegisterCommand(this.ExecuteApplyCommand, this.CanExecuteApplyCommand, true);
+            this.RevertCommand = this.RegisterCommand(this.ExecuteRevertCommand, this.CanExecuteRevertCommand, true);
             
             // setup change notificaitons.
             this.AddDependentNotification(() => this.CurrentPinStyle, this.ApplyCommand);
@@ -64,6 +65,16 @@
             this.AddDependentNotification(() => this.Settings, this.ApplyCommand);
             this.AddDependentNotification(() => this.Opacity, this.ApplyCommand);
             this.AddDependentNotification(() => this.ActiveScreen, this.ApplyCommand);
+
+            // Revert is available exactly when Apply is, so it depends on the same properties.
+            this.AddDependentNotification(() => this.CurrentPinStyle, this.RevertCommand);
+            this.AddDependentNotification(() => this.CurrentDocking, this.RevertCommand);
+            this.AddDependentNotification(() => this.CurrentWatcherIcon, this.RevertCommand);
+            this.AddDependentNotification(() => this.AnimationDuration, this.RevertCommand);
+            this.AddDependentNotification(() => this.SlideInLatency, this.RevertCommand);
+            this.AddDependentNotification(() => this.Settings, this.RevertCommand);
+            this.AddDependentNotification(() => this.Opacity, this.RevertCommand);
+            this.AddDependentNotification(() => this.ActiveScreen, this.RevertCommand);
 
             // The order of this list matters: Handle falls back to the first entry, so
             // TouchFriendly is used when the stored pin style matches no entry.
@@ -231,6 +242,28 @@
             this.EventAggregator.PublishMessage(new ApplyWatcherSettingsEvent(this.Settings));
         }
 
+        public System.Windows.Input.ICommand RevertCommand { get { return this.GetPropertyValue(() => this.RevertCommand); } set { this.SetPropertyValue(() => this.RevertCommand, value); } }
+
+        /// <summary>
+        /// Revert is offered whenever Apply is, because both mean that the edited values differ
+        /// from Settings.
+        /// </summary>
+        public void CanExecuteRevertCommand(object sender, System.Windows.Input.CanExecuteRoutedEventArgs eventArgs)
+        {
+            this.CanExecuteApplyCommand(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Revert discards the edits that have not been applied yet by reading Settings back into
+        /// the edited properties. Settings holds the values loaded in Handle or written by the last
+        /// Apply, so nothing is reloaded from storage and nothing is broadcast: the running watcher
+        /// already shows those values. Unlike Cancel, the page stays open.
+        /// </summary>
+        public void ExecuteRevertCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs eventArgs)
+        {
+            this.LoadEditsFromSettings();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -245,6 +278,19 @@
             }
 
             this.Settings = ClientFactory.TpClientGuiProvider.LoadRegWatcherSettings();
+            this.LoadEditsFromSettings();
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Copies Settings into the edited properties. Handle uses this after loading the stored
+        /// settings, and Revert uses it to discard edits that have not been applied.
+        /// </summary>
+        private void LoadEditsFromSettings()
+        {
             // Each stored enum name is matched to a list entry by its name, ignoring case. An
             // unknown or empty name falls back to the list's first entry, so these properties are
             // never left null.
@@ -258,22 +304,18 @@
             // example 3 with two monitors, Screen1 (value 0) is selected.
             this.ActiveScreen = this.Screens.FirstOrDefault(sc => sc.Value == this.Settings.ActiveScreen) ?? this.Screens.First();
 
-            // These values are copied as they are, so the page opens showing the stored numbers
+            // These values are copied as they are, so the page shows the numbers from Settings
             // with no range adjustment.
             this.AnimationDuration = this.Settings.AnimationDuration;
             this.SlideInLatency = this.Settings.SlideInLatency;
             this.Opacity = this.Settings.Opacity;
         }
 
-        #endregion
-
-        #region Helper Methods
-
         /// <summary>
         /// Enum choices are written back as their names, to match how Handle and
         /// CanExecuteApplyCommand read them. The Settings reference itself does not change, so its
         /// change notification is raised explicitly. That notification lets anything depending on
-        /// Settings, including ApplyCommand, see that the members were updated.
+        /// Settings, including ApplyCommand and RevertCommand, see that the members were updated.
         /// </summary>
         private void ApplySettings()
         {
